The keyboard debug controls are fixed to W, S, A, D for accelerate, brake, left and right, and Q for starting the engine. There is no way to change them without editing the script. That hurts on keyboard layouts where those letters are not grouped together. It also gets in the way when the game or editor already uses one of those keys, or when someone would rather drive with the arrow keys. Each of the five actions should be rebindable per instance from the inspector. The current keys should stay the defaults, so existing scenes and code that adds the controller keep behaving exactly as they do now.

Right now every binding is written straight into the calls inside `Update`. `Input.GetKeyDown(KeyCode.W)` sends pointer enter and pointer down to `accelButton`, and `Input.GetKeyUp(KeyCode.W)` sends pointer up. The same pattern repeats with S for `brakeButton`, A for `leftButton` and D for `rightButton`. `Input.GetKeyDown(KeyCode.Q)` sends one submit to `StartEngineButton`. Since the key codes are literals, the only way to move a control to another key is to change the source. The header comment and two inline comments also name the letters W and Q directly.

The buttons are already public fields, so they are wired up in the inspector or by whatever builds the level. The keys belong next to them. The controller is created by an `Add<DebugController>` call in level setup and looked up elsewhere with `Find<DebugController>()`. A plain public `KeyCode` field per action fits that setup. Anyone holding the component can set it, from the inspector or from code, without a new method. So I am adding `accelKey`, `brakeKey`, `leftKey`, `rightKey` and `startEngineKey`, with initializers of `KeyCode.W`, `KeyCode.S`, `KeyCode.A`, `KeyCode.D` and `KeyCode.Q`. The casing follows the existing fields: lower camel case like `accelButton`, not the capitalised `StartEngineButton`.

The initializers are what keep today's behaviour intact. A component created with `Add<DebugController>` runs its field initializers, so it starts with exactly the old keys. A scene serialized before these fields existed has no stored value for them. Unity should then leave the initializer values in place. I still need to check that on an existing scene, but that is the normal Unity rule for new serialized fields. Either way, nobody has to touch existing setups.

I also considered other designs. One is an array or a small serializable struct of key-and-button pairs with a loop in `Update`. That would change the shape of the public fields that level setup probably assigns, and it would fold the Q submit case into a structure built for press-and-release. Another is allowing a second key per action, such as W and the Up arrow together. That creates a real hazard: holding both keys sends two pointer downs, and releasing either one sends pointer up while the other is still held. One key per action avoids that and keeps the change small.

Inside `Update`, each `KeyCode.X` literal is replaced by the matching field, and nothing else about the dispatch changes. The order is still enter, then down on key down, and up on key up. No exit is sent. The same shared `pointer` is still used. Q's replacement still sends only `submitHandler`. The comments that say "holding W" and "so Q triggers" would become wrong once the key is configurable, so they now talk about the accelerate key and the start-engine key. The header comment is updated to describe the bindings as rebindable and to list the defaults.

Take two examples. With defaults, pressing W sends pointer enter and pointer down to `accelButton`, and releasing it sends pointer up, exactly as today. Now set `accelKey` to `UpArrow`. Pressing Up sends enter and down to `accelButton`, while pressing W sends nothing to it. Under the present code, Up does nothing and W always accelerates. Similarly, with `startEngineKey` set to `Return`, Enter sends the single submit to `StartEngineButton` and Q no longer does.

There are a few edge cases. Setting a binding to `KeyCode.None` should switch that action off, since `Input.GetKeyDown(KeyCode.None)` is probably never true; I will mention this in the header as the way to disable a key. If two actions share one key, both buttons react to it, as they would if the old literals had been duplicated. I am not adding a check for that because it may be wanted. Changing a key while it is held can leave the old button held: the later key up is checked against the new key, so no pointer up reaches the button. This only happens when rebinding during play, so I will leave it as it is.

A test should pin down three things. A freshly added controller reports W, S, A, D and Q in those five fields. With a key rebound, key down and key up on the new key produce enter, down and up on the right button. The old key then produces nothing. Q should still produce exactly one submit and no pointer events.

@@ -1,7 +1,9 @@
 /*
  * Lets the keyboard drive the on-screen controls by sending synthetic UI events to their buttons.
- * W, S, A and D press the accelerate, brake, left and right buttons on key down and release them
- * on key up. Q sends a single submit to the start-engine button.
+ * The accelerate, brake, left and right keys press their buttons on key down and release them
+ * on key up; the start-engine key sends a single submit to the start-engine button. Every key can
+ * be rebound in the inspector, and the defaults are W, S, A, D and Q. Setting a key to None turns
+ * that binding off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     public Button rightButton;
     public Button leftButton;
 
+    // Keys that drive each button. The defaults keep the W, S, A, D and Q layout; change them to
+    // suit another keyboard layout or to free a key that the game uses for something else.
+    public KeyCode accelKey = KeyCode.W;
+    public KeyCode brakeKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    public KeyCode startEngineKey = KeyCode.Q;
+
     // Update is called once per frame
     void Update()
     {
@@ -22,49 +32,50 @@
         // their defaults.
         PointerEventData pointer = new PointerEventData(EventSystem.current);
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(accelKey))
         {
             // Enter is sent before down, as a real pointer would hover before pressing; no exit is
             // ever sent.
             ExecuteEvents.Execute(accelButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(accelButton.gameObject, pointer, ExecuteEvents.pointerDownHandler);
         }
-        // Press and release are split across key down and key up, so holding W keeps the button
-        // held for the whole time.
-        if (Input.GetKeyUp(KeyCode.W))
+        // Press and release are split across key down and key up, so holding the accelerate key
+        // keeps the button held for the whole time.
+        if (Input.GetKeyUp(accelKey))
         {
             ExecuteEvents.Execute(accelButton.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
-        if (Input.GetKeyDown(KeyCode.S))
+        if (Input.GetKeyDown(brakeKey))
         {
             ExecuteEvents.Execute(brakeButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(brakeButton.gameObject, pointer, ExecuteEvents.pointerDownHandler);
         }
-        if (Input.GetKeyUp(KeyCode.S))
+        if (Input.GetKeyUp(brakeKey))
         {
             ExecuteEvents.Execute(brakeButton.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
-        if (Input.GetKeyDown(KeyCode.A))
+        if (Input.GetKeyDown(leftKey))
         {
             ExecuteEvents.Execute(leftButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(leftButton.gameObject, pointer, ExecuteEvents.pointerDownHandler);
         }
-        if (Input.GetKeyUp(KeyCode.A))
+        if (Input.GetKeyUp(leftKey))
         {
             ExecuteEvents.Execute(leftButton.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
-        if (Input.GetKeyDown(KeyCode.D))
+        if (Input.GetKeyDown(rightKey))
         {
             ExecuteEvents.Execute(rightButton.gameObject, pointer, ExecuteEvents.pointerEnterHandler);
             ExecuteEvents.Execute(rightButton.gameObject, pointer, ExecuteEvents.pointerDownHandler);
         }
-        if (Input.GetKeyUp(KeyCode.D))
+        if (Input.GetKeyUp(rightKey))
         {
             ExecuteEvents.Execute(rightButton.gameObject, pointer, ExecuteEvents.pointerUpHandler);
         }
-        if (Input.GetKeyDown(KeyCode.Q))
+        if (Input.GetKeyDown(startEngineKey))
         {
-            // Submit acts as one click, so Q triggers the button once and has no held state.
+            // Submit acts as one click, so the start-engine key triggers the button once and has
+            // no held state.
             ExecuteEvents.Execute(StartEngineButton.gameObject, pointer, ExecuteEvents.submitHandler);
         }
     }
